The description of the reader's transform chain treats every failure from the per-stream transform lookup as the end of the list. Only the "invalid index" answer for the position past the last transform actually means that. Any other error, such as a bad stream or a failing reader, currently yields a shortened list, or "no transforms" when it happens at the first position. The logged chain then claims a direct path or a complete chain that was never read. The description should say when the chain could not be read to its end, and which HRESULT stopped it.

The transform description walks `GetTransformForStream` on the extended reader, slot 16, for the first video stream. It starts at index 0 and has no upper bound. The loop relies on the call failing once the index runs past the last transform. Any negative HRESULT triggers `break`. The comment above the call says so plainly: "Any failing HRESULT ends the list, the one past the last index included."

That rule is the weakness. Media Foundation reports the normal end of the list with MF_E_INVALIDINDEX, 0xC00D36BF. It can fail for other reasons too: MF_E_INVALIDSTREAMNUMBER when the stream index is wrong, E_UNEXPECTED or a device error when the reader is in a bad state. The present code cannot tell these apart from the clean end. An error at index 0 leaves `names` empty, and the method returns "no transforms". That is a positive claim that the camera's output reaches the caller with no decoder or processor in between. An error after one or two transforms produces a list that looks complete but is not. The string is meant to explain why a chosen mode is slow or converted, so a confident wrong answer is worse than an honest "could not read".

I want the loop to keep its shape. It still has no bound of its own, and it still stops at the first failure, because there is nothing sensible to do at later indices once one lookup has failed. What changes is the bookkeeping. I capture the HRESULT in a local. If it equals MF_E_INVALIDINDEX, the loop ends exactly as today. If it is any other failure, I record it in a `failure` variable declared next to `names`, then break. After the `finally` that releases the extended reader, a recorded failure appends one more entry, "an unreadable transform (0x…)" with the HRESULT in eight hex digits. The list then ends at the point where reading stopped, and it says why.

I considered returning a separate message on failure, in the style of "an unknown chain", and throwing away the names already collected. That loses real information: the transforms read before the error are correct and useful. Appending to the list keeps them, and it keeps the camera-to-output order the closing comment describes. I also considered treating MF_E_INVALIDSTREAMNUMBER as a clean end. It is not one. It means `FirstVideoStream` did not resolve, and that deserves to be seen rather than reported as "no transforms".

The constant goes in as a local `const int` inside the method, written with `unchecked((int)0xC00D36BF)` the same way the other method writes E_NOINTERFACE. Other parts of this partial class probably declare their own private constants. A method-local one cannot clash with them. The `X8` format of a negative `int` prints the two's-complement bits, so 0x8000FFFF appears as "8000FFFF", matching how HRESULTs are usually quoted. I also need to mend the comment above the call, which would otherwise still say every failure is the end. The method's summary line gets a sentence about the failure case.

Take a chain with a decoder and a video processor. The reader answers index 2 with MF_E_INVALIDINDEX. Today and afterwards the result is the same, for example "decoder Foo, processor Bar". Now take a reader that answers index 0 with E_UNEXPECTED, 0x8000FFFF. Today the result is "no transforms". Afterwards it is "an unreadable transform (0x8000FFFF)". If the error comes at index 1 instead, the old result is "decoder Foo" and the new one is "decoder Foo, an unreadable transform (0x8000FFFF)".

Edge cases are few. A transform pointer is only used after a succeeding call, as before, so the `finally` that releases `attributes` and `transform` is untouched. The "an unknown chain" path for a reader without the extended interface stays as it is. "no transforms" now appears only when the list truly ended at index 0 with MF_E_INVALIDINDEX. `SetNativeMediaType` is not involved. Its caller in the constructor sees no difference.

A test with a fake reader vtable should pin three outcomes. An immediate MF_E_INVALIDINDEX must give "no transforms". An immediate other failure must give the unreadable entry with its HRESULT. A failure after one decoder must keep the decoder name first and then the unreadable entry.

@@ -23,21 +23,32 @@
     }
 
     /// The transforms the reader put between the camera and the output, decoders and processors by their friendly names,
-    /// in order (IMFSourceReaderEx.GetTransformForStream, IMFTransform.GetAttributes).
+    /// in order (IMFSourceReaderEx.GetTransformForStream, IMFTransform.GetAttributes). A chain that cannot be read to
+    /// its end lists what was read and then the HRESULT that stopped it.
     private static unsafe string Transforms(nint reader) {
         var readerEx = ComCall.Query(reader, IidSourceReaderEx);
         if (readerEx == 0) {
             return "an unknown chain";
         }
 
+        // MF_E_INVALIDINDEX: the answer for the index past the last transform.
+        const int InvalidIndex = unchecked((int)0xC00D36BF);
+
         var names = new List<string>();
+        var failure = 0;
         try {
             for (uint i = 0; ; i++) {
                 Guid category = default;
                 nint transform = 0;
-                // Any failing HRESULT ends the list, the one past the last index included, so the
-                // loop has no bound of its own.
-                if (((delegate* unmanaged[Stdcall]<nint, uint, uint, Guid*, nint*, int>)ComCall.Slot(readerEx, 16))(readerEx, FirstVideoStream, i, &category, &transform) < 0) {
+                // MF_E_INVALIDINDEX for the index past the last transform ends the list normally, so
+                // the loop has no bound of its own. Any other failing HRESULT stops it as well, but the
+                // chain was not read to its end, and that is kept to be reported.
+                var hr = ((delegate* unmanaged[Stdcall]<nint, uint, uint, Guid*, nint*, int>)ComCall.Slot(readerEx, 16))(readerEx, FirstVideoStream, i, &category, &transform);
+                if (hr < 0) {
+                    if (hr != InvalidIndex) {
+                        failure = hr;
+                    }
+
                     break;
                 }
 
@@ -60,6 +71,12 @@
             ComCall.Release(readerEx);
         }
 
+        // A chain that stopped on an error ends with what stopped it, so a partial list is not taken
+        // for the whole chain and an empty one is not taken for a direct path.
+        if (failure != 0) {
+            names.Add($"an unreadable transform (0x{failure:X8})");
+        }
+
         // The names are in index order, so the string reads from the camera's side to the output's
         // side.
         return names.Count == 0 ? "no transforms" : string.Join(", ", names);
